Every TextBlock that uses this binding works out its clipped text twice whenever one layout pass changes both its width and its height, which always happens when text first gets its size. It also queries the layout state when there is no bound text, although the answer can then only be null. In long or scrolling lists this is repeated for each row. A single size change should cost a single evaluation, and an evaluation without text should skip the layout query. The value returned, and the moments at which it is refreshed, should otherwise stay as they are.

The MultiBinding built in ProvideValue has four inputs: the TextBlock itself, the caller's binding, ActualWidth and ActualHeight. The last two are there only to make the converter run again, and the comment in Convert says outright that their values are ignored. A MultiBinding re-evaluates whenever one of its children reports a new value, so two trigger bindings mean two separate reasons to run Convert.

WPF reports the two dimensions one after the other once arrange is finished. Take a TextBlock that goes from 0 by 0 to 120 by 16 on its first layout. Under the present lines the width notification runs Convert, then the height notification runs it again. Nothing about the layout has moved in between, so both runs ask GetIsLayoutClipped the same question and return the same text or the same null. When only the width goes from 120 to 80, there is one run, which is right. The waste therefore falls on first layout and on wrapping text, where both dimensions tend to move together.

The second waste is inside Convert. It casts both values first and then evaluates the clip check before it looks at what the text is. If the bound value is null, or the path does not resolve and the value is not a string, text is null and the result is null on either branch. GetIsLayoutClipped is still called in that case. I expect it to read layout information and possibly do more than that, so it is probably the most expensive step here, and it is worth reaching only when its answer can matter.

For the first problem I want one trigger per resize. WPF already has a notification with that granularity: SizeChanged is raised once per size change, directly after the ActualWidth and ActualHeight notifications and in the same phase. By then the clip state is as settled as it is for the present bindings. A static handler stores the new size in a private attached property on the TextBlock, and the MultiBinding binds to that property in place of the two dimensions. In the 0 by 0 to 120 by 16 case the property changes once and Convert runs once. In the 120 to 80 case it also runs once, as before.

I considered remembering the last text and size in the converter and returning the earlier answer when they match. That is unsafe, because clipping also depends on things the converter is not given, such as the space the parent allows. Dropping ActualHeight alone would be simpler still, but a wrapped TextBlock can become clipped through a change of height only, and that refresh would be lost. Calling UpdateTarget from the event would need the target property, and it would read the caller's source again on every resize, which the attached property avoids.

The default value of the stored size needs some care. If it were 0 by 0, a binding applied to a TextBlock that is already laid out and later shrinks to 0 by 0 would see no property change and miss a refresh that happens today. Size.Empty cannot equal a size that layout reports, so the first SizeChanged always counts as a change. After that each event carries a size different from the one before, so nothing is swallowed.

ProvideValue can run more than once for the same TextBlock, for instance when two of its properties use this extension. I remove the handler before adding it, so there is only ever one, and both MultiBindings listen to the same stored size. Because the handler is static, it keeps no extension object alive. I register it for handled events too, since the present bindings do not depend on whether another listener marks SizeChanged as handled.

I build the size binding as a plain Binding with a PropertyPath over the dependency property. SelfBinding takes the framework's own properties today, but whether it copes with an attached property would have to be checked, and the plain form does not raise the question. The mode is OneWay because nothing ever writes back through it. The only new traces on the TextBlock are the static SizeChanged handler and one local value of a property that nothing outside this class can name.

In Convert I test for the string first and return null straight away if there is none. With values[1] null and a clipped TextBlock, the present lines query the layout and return null, while the new ones return null without the query. With "Total amount" and a clipped TextBlock both return "Total amount", and with an unclipped one both return null. ToolTipTextBinding hands its service provider to ProvideValue and returns the result, so it needs no adjustment.

A test should lay out a TextBlock with a counting converter on a comparable binding, or count reads of the clip state, and expect one evaluation when both dimensions change. It should also pin that height-only and width-only changes still refresh the value, that shrinking an already arranged TextBlock to nothing does too, and that applying the extension twice does not double the work. The comments that mention ActualWidth and ActualHeight as inputs become false, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * A markup extension that copies its properties onto a plain Binding and wraps it in a
- * MultiBinding. That MultiBinding also binds the TextBlock itself and its ActualWidth and
- * ActualHeight, so the converter runs again after every text or size change. The converter returns
- * the bound text only while the TextBlock reports that it is layout-clipped, and null otherwise.
+ * MultiBinding. That MultiBinding also binds the TextBlock itself and the size recorded by its
+ * SizeChanged event, so the converter runs again after every text change and once per size change.
+ * The converter returns the bound text only while the TextBlock reports that it is layout-clipped,
+ * and null otherwise.
  */
 using System.Windows.Controls;
 using System.Globalization;
@@ -18,6 +19,17 @@
 /// </summary>
 public class LayoutClippedBinding : MarkupExtension
 {
+    // Holds the last size reported by SizeChanged. Width and height arrive together, so a layout
+    // pass that changes both triggers one evaluation. Size.Empty never equals a real layout size,
+    // so the first reported size always counts as a change.
+    private static readonly DependencyProperty LayoutSizeProperty = DependencyProperty.RegisterAttached(
+        "LayoutSize",
+        typeof(Size),
+        typeof(LayoutClippedBinding),
+        new PropertyMetadata(Size.Empty));
+
+    private static readonly SizeChangedEventHandler SizeChangedHandler = OnTextBlockSizeChanged;
+
     public LayoutClippedBinding()
     {
 
@@ -61,15 +73,26 @@
         if (this.RelativeSource != null)
             binding.RelativeSource = this.RelativeSource;
 
-        //Create multi binding with current target text, actual width and actual height
+        // Removing the handler first keeps it single when several properties of one TextBlock use
+        // this extension.
+        textBlock.RemoveHandler(FrameworkElement.SizeChangedEvent, SizeChangedHandler);
+        textBlock.AddHandler(FrameworkElement.SizeChangedEvent, SizeChangedHandler, true);
+
+        var sizeBinding = new Binding
+        {
+            Mode = BindingMode.OneWay,
+            Path = new PropertyPath(LayoutSizeProperty),
+            RelativeSource = RelativeSource.Self
+        };
+
+        //Create multi binding with current target, bound text and layout size
         MultiBinding multiBinding = new MultiBinding
         {
             Bindings =
             {
                 new SelfBinding(),
                 binding,
-                new SelfBinding(FrameworkElement.ActualWidthProperty),
-                new SelfBinding(FrameworkElement.ActualHeightProperty),
+                sizeBinding,
             },
             Converter = new TextIfClippedConverter ()
         };
@@ -78,6 +101,11 @@
         // target property.
         return multiBinding.ProvideValue(serviceProvider);
     }
+
+    private static void OnTextBlockSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        ((TextBlock)sender).SetValue(LayoutSizeProperty, e.NewSize);
+    }
     #endregion
 
     #region VALUE CONVERTER
@@ -85,13 +113,14 @@
     {
         public object? Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // values[0] is the TextBlock itself and values[1] the bound text; anything else yields null.
-            var frameworkElement = values[0] as FrameworkElement;
-            var text = values[1] as string;
-                
-            // The width and height values are ignored here; they exist only to trigger a new
-            // evaluation.
-            return frameworkElement != null && frameworkElement.GetIsLayoutClipped() ? text : null;
+            // values[1] is the bound text. Without a string the result is null whatever the layout,
+            // so the layout state is not queried.
+            if (values[1] is not string text)
+                return null;
+
+            // values[0] is the TextBlock itself; anything else yields null. The size value is
+            // ignored here; it exists only to trigger a new evaluation.
+            return values[0] is FrameworkElement frameworkElement && frameworkElement.GetIsLayoutClipped() ? text : null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
